The loader's restart mode does two things at once: it wipes saved egg progress, and it swaps in test-length hatch times of about a minute. There is no way to get a clean restart that keeps the real durations of 8 hours for chicken up to 288 hours for ostrich, which is what a "start over" for a real player needs. I want an inspector option that, together with the restart flag, wipes egg progress but writes the normal durations. Restart on its own should keep its short timers, and a normal start should not change at all.

Today `Start` splits on `m_ReStartGame` into two hand-written lists of six `CreateDataInfo_Egg` calls. The restart branch passes times of 50, 60, 70, 80, 90 and 90. The normal branch passes 28800, 86400, 259200, 432000, 604800 and 1036800, with hour comments beside each. Apart from the time, both lists use the same egg types, the same names ("_chiken", "_turtle", "_pengvin", "_croco", "_dracon", "_ostrich") and the same trailing zeros. In both, chicken's last update is `db_keys.f_GetDataTimeNow()` and every other egg gets -1.

The restart flag is also what `ReStartPlayrsPref` checks when deciding whether to overwrite an existing key. So one boolean controls two separate things: overwrite saved progress, and use test durations. There is no combination that overwrites progress and keeps the real durations. A maintainer who wants to hand a device back in a fresh-but-real state has to clear PlayerPrefs by hand, or restart and then live with one-minute eggs.

The cleanest option is a second public bool next to `m_ReStartGame` that only affects the duration choice. It defaults to false, so today's callers keep their meaning. The scene setup code adds a `db_start` component and sets `loadProgress` and `m_ReStartGame` only. With the new field left at false it gets exactly what it gets now. The flag only matters when the restart flag is also set. Without restart, the durations are already the normal ones and nothing is overwritten, so there is nothing for it to change. I will say that in its comment.

I could add the option by nesting another `if` inside the restart branch and copying the six normal-duration calls there. That would make three copies of the same six-line list. Any future duration or name change would then have to be made in three places. That risk is real: the names are already misspelled in ways that saved keys may depend on, so they must not drift between copies.

Instead I will put the per-egg data in parallel static arrays in the class: egg types, names, normal times and short times, in the current order. `Start` will then loop once and pick the time from one of the two time arrays. The hour comments move onto the normal-time array so that information stays. The order stays chicken, turtle, penguin, crocodile, dracon, ostrich. That matters slightly, because each `CreateDataInfo_Egg` call writes PlayerPrefs in sequence and I want the write order to match today's.

The duration choice reduces to one local: short times only when restarting and not asked to keep full times. So `m_ReStartGame` false gives normal times, true alone gives short times, and true plus the new flag gives normal times. Progress overwriting is still driven only by `m_ReStartGame` through `ReStartPlayrsPref`, which I leave untouched. Its summary, "Overwrites the value only when m_ReStartGame is set", stays true.

For the last-update value I compare the loop's egg type to `Enums.EggType.chicken` instead of testing index zero. That keeps the existing comment honest even if the table is reordered. The values written are the same: chicken gets `db_keys.f_GetDataTimeNow()`, the others -1. Today the time-now call happens once, in the chicken call, and that stays true because the conditional only evaluates it for chicken.

The dracon cap is currently inside the `else` branch, after the six defaults. It lowers a stored dracon time above 604800 to 604800 and leaves lower values alone. I keep it in the same place in the sequence, guarded by `if (!m_ReStartGame)`. That is exactly the set of runs where it executes today, and its comment already says it runs "only outside restart mode and after the defaults have been written", so the comment stays accurate.

In the new full-duration restart the cap is skipped. That is harmless, because `CreateDataInfo_Egg` for dracon has just written 604800 to the key, directly if it was missing or through `ReStartPlayrsPref` if it existed, so the stored value cannot exceed the cap.

Two examples. First, a normal start on a device where turtle's time key already holds 3000. Today the else branch calls `CreateDataInfo_Egg` with 86400, the key exists, `ReStartPlayrsPref` sees `m_ReStartGame` false and leaves 3000. Under the new lines the loop passes 86400 for turtle, because the short-times local is false, and the same path leaves 3000. Nothing changes there.

Second, a restart on the same device. With only the restart flag, today's code writes 60 over the 3000, and the new code does the same, because the local is true and the short array holds 60 at turtle's position. With the new flag also set, the new code writes 86400 over the 3000. Its last-update becomes -1, and temperature, sun and fast-growth price become 0, as any restart does today. Chicken in that run gets 28800 and a fresh current time, so it starts its real eight-hour count from now.

The header comment says that in restart mode "much shorter times are used". After this change that is only true when the new flag is clear, so I will extend that sentence to mention the option. The `CreateDataInfo_Egg` summary talks only about the per-field rule, which does not change, so it needs nothing.

Edge cases are few. The four arrays must stay the same length, since the loop bounds on the type array and indexes the others. I keep them next to each other with one entry per line so a mismatch is easy to spot. Setting the new flag without the restart flag does nothing, by design, and its comment will say so. Music, AdMob and language defaults are untouched and still follow the egg block in the same order. The progress sprite reset and the coroutine start are outside the changed lines and stay as they are.

A test, probably in play mode with PlayerPrefs cleared between cases, should seed the six egg time keys with an arbitrary value such as 3000 and run `Start` under the three flag combinations. Normal start should leave 3000 everywhere. Restart alone should yield 50, 60, 70, 80, 90, 90. Restart with the new flag should yield 28800 through 1036800. A separate case should seed dracon with 700000 under a normal start and expect 604800, so the cap keeps working after the move. Chicken's last-update key should be non-negative and the others -1 in every restart case.

@@ -3,7 +3,8 @@
  * default fields for each egg type, then music, AdMob and language defaults, and afterwards begins
  * an asynchronous load of "game" while stretching a progress sprite. Missing keys always get
  * defaults. When m_ReStartGame is set, existing egg values are also overwritten and much shorter
- * times are used. Awake must find the db_keys before Start builds any key.
+ * times are used, unless m_ReStartWithFullTimes is also set, in which case the normal hatch times
+ * are written instead. Awake must find the db_keys before Start builds any key.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,52 @@
 
     public bool m_ReStartGame;
 
+    // Only matters together with m_ReStartGame: progress is still wiped, but the normal hatch
+    // times are written instead of the short test times. Without m_ReStartGame it has no effect.
+    public bool m_ReStartWithFullTimes;
+
+    // One entry per egg, in the order the defaults are written. All four arrays must stay the
+    // same length.
+    private static readonly Enums.EggType[] s_eggTypes = new Enums.EggType[]
+    {
+        Enums.EggType.chicken,
+        Enums.EggType.turtle,
+        Enums.EggType.penguin,
+        Enums.EggType.crocodile,
+        Enums.EggType.dracon,
+        Enums.EggType.ostrich
+    };
+
+    private static readonly string[] s_eggNames = new string[]
+    {
+        "_chiken",
+        "_turtle",
+        "_pengvin",
+        "_croco",
+        "_dracon",
+        "_ostrich"
+    };
+
+    private static readonly int[] s_eggTimes = new int[]
+    {
+        28800,   //8
+        86400,   //24
+        259200,  // 72
+        432000,  //120
+        604800,  // 168
+        1036800  // 288
+    };
+
+    private static readonly int[] s_eggShortTimes = new int[]
+    {
+        50,
+        60,
+        70,
+        80,
+        90,
+        90
+    };
+
     void Awake()
     {
         // Requires an active object tagged "db" that carries db_keys; otherwise this line throws.
@@ -27,26 +74,19 @@
 	{
 
 
+        // Short test times are used only for a restart that does not ask to keep the full times.
+        bool shortTimes = m_ReStartGame && !m_ReStartWithFullTimes;
+
         // Only chicken gets the current time as its last update; every other egg gets -1.
-        if (m_ReStartGame)
-        {
-            CreateDataInfo_Egg(Enums.EggType.chicken, "_chiken", 50, db_keys.f_GetDataTimeNow(), 0, 0, 0);
-            CreateDataInfo_Egg(Enums.EggType.turtle, "_turtle", 60, -1, 0, 0, 0);
-            CreateDataInfo_Egg(Enums.EggType.penguin, "_pengvin", 70, -1, 0, 0, 0);
-            CreateDataInfo_Egg(Enums.EggType.crocodile, "_croco", 80, -1, 0, 0, 0);
-            CreateDataInfo_Egg(Enums.EggType.dracon, "_dracon", 90, -1, 0, 0, 0);
-            CreateDataInfo_Egg(Enums.EggType.ostrich, "_ostrich", 90, -1, 0, 0, 0);
-        }
-        else
-        {
-
-            CreateDataInfo_Egg(Enums.EggType.chicken, "_chiken", 28800, db_keys.f_GetDataTimeNow(), 0, 0, 0);//8
-            CreateDataInfo_Egg(Enums.EggType.turtle, "_turtle", 86400, -1, 0, 0, 0); //24
-            CreateDataInfo_Egg(Enums.EggType.penguin, "_pengvin", 259200, -1, 0, 0, 0); // 72
-            CreateDataInfo_Egg(Enums.EggType.crocodile, "_croco", 432000, -1, 0, 0, 0); //120
-            CreateDataInfo_Egg(Enums.EggType.dracon, "_dracon", 604800, -1, 0, 0, 0); // 168
-            CreateDataInfo_Egg(Enums.EggType.ostrich, "_ostrich", 1036800, -1, 0, 0, 0); // 288
-
+        for (int i = 0; i < s_eggTypes.Length; i++)
+        {
+            int time = shortTimes ? s_eggShortTimes[i] : s_eggTimes[i];
+            int timeLastUpdate = (s_eggTypes[i] == Enums.EggType.chicken) ? db_keys.f_GetDataTimeNow() : -1;
+            CreateDataInfo_Egg(s_eggTypes[i], s_eggNames[i], time, timeLastUpdate, 0, 0, 0);
+        }
+
+        if (!m_ReStartGame)
+        {
             // Stored dracon times above 604800 are lowered to it (700000 becomes 604800), and
             // lower values are left as they are; this runs only outside restart mode and after the
             // defaults have been written.
